The load layers of a zone include series whose values are all zero, which only cost a picture an empty layer and probably a pointless legend entry. Callers of Lastschichten should be able to ask for the list without such series. Callers that do not ask must get the same list as today.

Lastschichten filters the Lasten group by two properties of a series: whether it is a posted one, and what its Art is. It never looks at Werte. A zone without cooling therefore probably still yields its cooling series as a layer, although that series is zero throughout. The effect is strongest when aufgefaechert is true, because the load is then split into more kinds, and several of them can be empty for one zone.

I add an optional third parameter, ohneLeere, which is false by default. The picture code calls Lastschichten with two arguments in more than one place, and those calls keep compiling and keep their result. Filtering inside Gruppe would be the wrong place, because Gruppe serves any GebaeudeReihengruppe and has nothing to do with stacking. Leaving the filter to each caller would invite different definitions of an empty series. The check goes into a small private helper, and the filter runs after the existing selection, so the order of the remaining layers does not change.

The definition of empty needs some care. A load may well be negative, so the helper tests for a value other than 0 and not for a value above 0. NaN also differs from 0, so a series with gaps stays in the list, which is right because a gap is not a zero load. Bytes already allows for Werte being null, and such a series counts as empty. I do not add a tolerance: a tiny residue keeps its series, since a sensible threshold would depend on the unit.

Take two series that are not posted, with Art "bil.x" and values 0, 0, 0, and with Art "bil.y" and values 0, -2.5, 0. Today Lastschichten(0, true) returns both if they belong to zone 0, and it still does afterwards. With ohneLeere set to true, only "bil.y" comes back. Leaving out "bil.x" does not alter the hourly sum of the layers. A test should pin down both calls, a series with null Werte, a series holding only zeros and one NaN, and the case where every series is empty, which gives an empty list and not null.

@@ -68,15 +68,29 @@
 
 	/// <summary>Die Lastreihen der Zone. Aufgefächert sind es die Posten außer dem Solarposten und die übrigen Reihen, deren Art mit „bil.“ beginnt;
 	/// sonst alle Reihen, die keine Posten sind.</summary>
-	public System.Collections.Generic.List<GebaeudeReihe> Lastschichten(int zone, bool aufgefaechert) {
+	/// <param name="zone">Die Zone, deren Reihen gefragt sind.</param>
+	/// <param name="aufgefaechert">Ob die Lasten in ihre Posten aufgefächert werden.</param>
+	/// <param name="ohneLeere">Lässt Reihen weg, deren Werte alle 0 sind oder fehlen; die Reihenfolge der übrigen bleibt.</param>
+	public System.Collections.Generic.List<GebaeudeReihe> Lastschichten(int zone, bool aufgefaechert, bool ohneLeere = false) {
 		string solar = GebaeudeZeitreihenCtrl.Postenart(Posten.Solar);
 		// Fanned out, posted series other than solar are kept, and unposted ones only if their
 		// kind starts with "bil."; otherwise only unposted series are kept.
-		return Gruppe(GebaeudeReihengruppe.Lasten, zone).Where(r => aufgefaechert ? (r.Posten ? !string.Equals(r.Art, solar, System.StringComparison.Ordinal) : r.Art.StartsWith("bil.", System.StringComparison.Ordinal)) : !r.Posten).ToList();
+		System.Collections.Generic.IEnumerable<GebaeudeReihe> schichten = Gruppe(GebaeudeReihengruppe.Lasten, zone).Where(r => aufgefaechert ? (r.Posten ? !string.Equals(r.Art, solar, System.StringComparison.Ordinal) : r.Art.StartsWith("bil.", System.StringComparison.Ordinal)) : !r.Posten);
+		// An empty layer adds nothing to the stack, so dropping it leaves the sum unchanged.
+		if (ohneLeere) schichten = schichten.Where(TraegtWerte);
+		return schichten.ToList();
 	}
 
 	/// <summary>Wieviel die Werte der Reihen im Speicher tragen, 8 Byte je Wert.</summary>
 	public long Bytes => Reihen.Sum(r => 8L * (r.Werte?.Length ?? 0));
+
+	/// <summary>Ob die Reihe mindestens einen von 0 verschiedenen Wert trägt.</summary>
+	private static bool TraegtWerte(GebaeudeReihe r) {
+		if (r.Werte == null) return false;
+		// Negative values count, and so does NaN: a gap is not a zero load.
+		foreach (double wert in r.Werte) if (wert != 0) return true;
+		return false;
+	}
 }
 
 /// <summary>Was die Grafik frei wählt: welche Gruppe (<see cref="GebaeudeReihengruppe"/>), welche Reihen darin, ob man auffächert.</summary>
